Assigning Change_Request_Index directly on a PJDCRDetailTab changes its PrimaryKey, yet listeners are only told about the index, so anything following PrimaryKey keeps a stale key. Every key change should announce PrimaryKey too, while assigning a whole key must still raise the same two notifications in the same order.

PrimaryKey has no storage of its own: its getter builds a new PJDCRDetailTabKey from Change_Request_Index on every read. The two properties therefore always change together, but the notifications do not reflect that. The PrimaryKey setter assigns Change_Request_Index, which raises its own event, and then raises PrimaryKey itself. The Change_Request_Index setter raises only its own name. The dependent event belongs to one route into the value, not to the value. The other route is in real use: the data mapper assigns entity.Change_Request_Index directly when it fills an entity, while the repository creates records by assigning PrimaryKey.

Take a new object whose index is 0. Setting Change_Request_Index to 42 today raises Change_Request_Index only, although PrimaryKey now returns a key holding 42; a listener that refreshes on PrimaryKey still shows the key for 0. With the notification moved into the index setter, the same assignment raises Change_Request_Index and then PrimaryKey. Assigning a key that holds 42 raises those two events today and raises exactly those two, in that order, afterwards.

I raise PrimaryKey from the Change_Request_Index setter because every write to the key goes through it. The PrimaryKey setter then has to stop raising its own event, otherwise a whole-key assignment would announce PrimaryKey twice. Its body shrinks to the single assignment, and its comment has to say where the two events now come from. Asking callers to assign a whole key instead would leave the public index setter just as misleading. I also leave out any check for an unchanged value: neither setter has one now, and adding it would silence events that listeners get today.

The one difference a caller can notice is the extra PrimaryKey event after a direct index assignment, including while the mapper fills a record. That is probably harmless, since the base class most likely just forwards the name to subscribers, but it is worth checking that OnPropertyChanged does nothing heavier. A test should record event names for both routes and expect Change_Request_Index then PrimaryKey, once each, and should read PrimaryKey inside the handler to confirm that it already carries the new index.

@@ -88,23 +88,29 @@
             {
                 Change_Request_Index = this.Change_Request_Index
             };
+            // The Change_Request_Index setter raises both notifications, its own first and then
+            // the PrimaryKey one, so listeners see two events for one key change.
+            set => Change_Request_Index = value.Change_Request_Index;
+        }
+    
+
+        #endregion local data
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the The Key for the record is a reference to the Change Request Index field.
+        /// </summary>
+        public double Change_Request_Index
+        {
+            get => _data.Change_Request_Index;
             set
             {
-                // Going through the property raises a Change_Request_Index notification first,
-                // then a PrimaryKey one, so listeners see two events for one key change.
-                Change_Request_Index = value.Change_Request_Index;
+                _data.Change_Request_Index = value;
+                OnPropertyChanged(nameof(Change_Request_Index));
+                // PrimaryKey is built from this value alone, so it changes whenever this does.
                 OnPropertyChanged(nameof(PrimaryKey));
             }
         }
-    
-
-        #endregion local data
-
-        #region Properties
-        /// <summary>
-        /// Gets or sets the The Key for the record is a reference to the Change Request Index field.
-        /// </summary>
-        public double Change_Request_Index { get => _data.Change_Request_Index; set { _data.Change_Request_Index = value; OnPropertyChanged(nameof(Change_Request_Index)); } }
 
         /// <summary>
         /// The following type description was used by the original code.
